A labor line already carries paired estimated and actual figures for hours, customer total, cost, profit and margin, but nothing compares them. Any screen or report that wants to show whether a line ran over its estimate, or how much profit the overrun cost, has to subtract the pairs itself and pick its own sign convention. This invites inconsistent numbers. I would like the labor line to expose its own estimate-versus-actual variances with one clear sign convention and safe handling when nothing was estimated. It should also give a simple over-estimate indicator, so every caller reports the same values.

The class already computes both sides of a job line. EstimatedHours and ActualHours are stored. CustomerTotal and ActualCustomerTotal are derived from them through ApplyDiscount, or from CustomerPriceOverride when it is set. EstimatedCost and ActualCost multiply the hours by TotalEmployeeCost. EstimatedProfit, ActualProfit, EstimatedMargin and ActualMargin follow from those. Every figure a variance needs is therefore already here, but the class never relates one side to the other. A job is probably rendered with its LaborItems collection, and each consumer of that collection would have to repeat the subtractions.

The gap matters because of sign conventions. "Hours over" and "profit lost" point in opposite directions. If one view computes estimated minus actual and another computes actual minus estimated, the same line shows contradictory numbers. Putting the calculation on the model fixes the convention in one place. I choose actual minus estimated for every variance. Positive hours and cost variance then mean an overrun. Positive profit and margin variance mean the line did better than planned. I state that in the header comment and in the summaries so nobody has to guess.

I follow the pattern the file already uses for derived figures: read-only, expression-bodied properties with a Display attribute. They need no storage, so the entity's persisted shape and the sync fields stay untouched. Get-only computed properties are not mapped as columns, which is exactly how the existing totals and margins behave. Nothing in ISyncable changes, and no stored format or migration is involved.

I considered adding a separate actual-side price override so that an overridden line could still show a customer-side variance. That would be a new stored column, and it would change what CustomerPriceOverride means for ActualCustomerTotal. The existing summary on the override promises that both totals become equal. I keep that behaviour. Instead, CustomerTotalVariance documents that it is always 0 when the override is set. That follows directly from both totals using the same override through the same ApplyDiscount step.

The new members are HoursVariance, HoursVariancePercent, IsOverEstimate, CustomerTotalVariance, CostVariance, ProfitVariance and MarginVariance. I place each next to the actual-side figure it compares, so a reader sees each pair together. The percentage is relative to EstimatedHours. The Range attribute asks for at least 0.01 there, but validation does not guarantee that an unsaved or imported row obeys it. So I guard the division with EstimatedHours > 0 and return 0 otherwise. This mirrors how the margins guard against a zero customer total. MarginVariance is ActualMargin minus EstimatedMargin, a difference in percentage points. Each margin already returns 0 for a zero total, so this subtraction cannot divide by zero.

IsOverEstimate is a strict comparison, ActualHours > EstimatedHours. A line that has not been worked yet has ActualHours at 0, so it is not flagged. A line that exactly meets its estimate is not flagged either. I tie the flag to hours rather than cost because hours is the quantity the technician controls. A cost or profit flag can be derived from the signed variances if someone wants one.

Here is a worked example. Take 2 h estimated, 3 h actual, CustomerRate 80.00, no discount, EmployeeCost 30.00 and OverheadFactor 1.5. Today's figures are CustomerTotal 160.00, ActualCustomerTotal 240.00, EstimatedCost 90.00, ActualCost 135.00, EstimatedProfit 70.00, ActualProfit 105.00, and both margins 43.75. With the new properties, HoursVariance is 1 and HoursVariancePercent is 50. CustomerTotalVariance is 80.00, CostVariance is 45.00 and ProfitVariance is 35.00. MarginVariance is 0 and IsOverEstimate is true. So an hourly line that runs long earns more in absolute terms at the same margin, and the numbers say so plainly.

Now set CustomerPriceOverride to 150.00 on the same line. Both customer totals become 150.00. The costs stay at 90.00 and 135.00, so the profits are 60.00 and 15.00 and the margins are 40 and 10. The variances come out as CustomerTotalVariance 0, CostVariance 45.00, ProfitVariance −45.00 and MarginVariance −30. For a fixed-price line, this is exactly the signal a manager needs: the overrun came straight out of profit.

No existing member changes. Every value the class returns today stays the same, and Job's collection and the invoice's sync reference are unaffected. The only other text that needs care is the header comment. It describes how estimated and actual figures are formed, so I extend it with one sentence on the variance convention rather than reword what is already true. The summary on CustomerPriceOverride remains accurate as it stands.

Tests should pin down these cases. The hourly example gives variances of 1, 50, 80, 45, 35 and 0. The override example gives a customer variance of 0, a profit variance of −45 and a margin variance of −30. With EstimatedHours at 0, HoursVariancePercent returns 0 instead of throwing. IsOverEstimate is false when actual equals estimated and false when ActualHours is 0. A discounted line should show the customer variance after discount, confirming it flows through ApplyDiscount like the totals. For example, 25% off gives 120.00 and 180.00, a variance of 60.00.

@@ -3,7 +3,8 @@
  * It derives customer totals, costs, profit and margin from stored hours, rates and discounts.
  * Estimated figures use EstimatedHours and actual figures use ActualHours. Customer amounts on
  * both sides pass through the same ApplyDiscount step, and costs on both sides go through
- * TotalEmployeeCost.
+ * TotalEmployeeCost. Variance figures compare the two sides as actual minus estimated, so a
+ * positive hours or cost variance is an overrun and a positive profit variance is a gain.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -50,6 +51,28 @@
     [Display(Name = "Actual Hours")]
     [Range(0, 999.9, ErrorMessage = "Hours must be between 0 and 999.9")]
     public decimal ActualHours { get; set; }
+
+    /// <summary>
+    /// Actual minus estimated hours; positive means the work ran over. Example: 2 h estimated and
+    /// 3 h actual give 1.
+    /// </summary>
+    [Display(Name = "Hours Variance")]
+    public decimal HoursVariance => ActualHours - EstimatedHours;
+
+    /// <summary>
+    /// Hours variance as a percent of estimated hours, returning 0 when no hours were estimated to
+    /// avoid dividing by zero. Example: 2 h estimated and 3 h actual give 50.
+    /// </summary>
+    [Display(Name = "Hours Variance %")]
+    public decimal HoursVariancePercent => EstimatedHours > 0
+        ? (HoursVariance / EstimatedHours) * 100
+        : 0;
+
+    /// <summary>
+    /// True only when actual hours strictly exceed estimated hours; unworked lines are not flagged.
+    /// </summary>
+    [Display(Name = "Over Estimate")]
+    public bool IsOverEstimate => ActualHours > EstimatedHours;
 
     [Required]
     [Display(Name = "Customer Rate")]
@@ -82,6 +105,13 @@
     public decimal ActualCustomerTotal => ApplyDiscount(CustomerPriceOverride ?? (ActualHours * CustomerRate));
 
     /// <summary>
+    /// Actual minus estimated customer total, both after discount. Always 0 when
+    /// CustomerPriceOverride is set, since both totals then use the override.
+    /// </summary>
+    [Display(Name = "Customer Total Variance")]
+    public decimal CustomerTotalVariance => ActualCustomerTotal - CustomerTotal;
+
+    /// <summary>
     /// The percent discount is applied first, then the flat amount, and the result is clamped at
     /// zero. Example: 2 h × 80.00 = 160.00, less 25% = 120.00, less 20.00 = 100.00; with an
     /// override of 150.00 it is 150 × 0.75 − 20 = 92.50.
@@ -112,6 +142,12 @@
 
     [Display(Name = "Actual Cost")]
     public decimal ActualCost => ActualHours * TotalEmployeeCost;
+
+    /// <summary>
+    /// Actual minus estimated cost; positive means the line cost more than planned.
+    /// </summary>
+    [Display(Name = "Cost Variance")]
+    public decimal CostVariance => ActualCost - EstimatedCost;
 
     [Display(Name = "Estimated Profit")]
     public decimal EstimatedProfit => CustomerTotal - EstimatedCost;
@@ -133,6 +169,20 @@
     public decimal ActualMargin => ActualCustomerTotal > 0
         ? (ActualProfit / ActualCustomerTotal) * 100
         : 0;
+
+    /// <summary>
+    /// Actual minus estimated profit; positive means the line earned more than planned. Example:
+    /// an override of 150.00 with costs of 90.00 estimated and 135.00 actual gives -45.00.
+    /// </summary>
+    [Display(Name = "Profit Variance")]
+    public decimal ProfitVariance => ActualProfit - EstimatedProfit;
+
+    /// <summary>
+    /// Actual minus estimated margin, in percentage points. Example: margins of 40 estimated and
+    /// 10 actual give -30.
+    /// </summary>
+    [Display(Name = "Margin Variance")]
+    public decimal MarginVariance => ActualMargin - EstimatedMargin;
 
     [Display(Name = "Technician")]
     public string? TechnicianId { get; set; }
